The row context menu of the invoice type list offers only refresh and edit, although the page also lets users add and delete records. Anyone who right-clicks a row to remove it has to leave the menu and find the footer button. Please offer add and delete in the context menu too, after the existing entries and with the wording the page already uses. Delete must ask for confirmation, act on the row that was right-clicked, and be available only when edit is. The footer delete button must keep behaving exactly as it does today.

The header comment describes a page where records can be added, edited, deleted and refreshed. OnGridRowContextMenu selects the row under the pointer and then registers only two custom items, one for refresh and one for edit. A user who has already pointed at a record can therefore change it from the menu but not remove it, and cannot start a new one from there either. That is a gap in the menu and not in the page, because ClickedDeleteButton already holds a delete flow with a confirmation question.

The tempting shortcut is to have the new delete entry call ClickedDeleteButton directly. I don't want that, because the method takes its record from grid.SelectedDataItem, and it reads it only after the question has been answered. For a footer button the selection is the right source. For a context menu the right source is the row that was clicked. The menu handler does call SelectRow first, so the two usually agree, but the delete would then depend on the selection staying put while the dialog is open.

So I move the confirm-and-delete flow into a private method, ConfirmAndDelete, that takes an optional record. ClickedDeleteButton stays protected, virtual and Task-returning, and simply passes null, which means "use the selection". The context menu passes the clicked row's model. Inside, the record is the target if there is one, and otherwise the selected item cast to FaturaTurModel. The local is still called model, so whatever follows in the method works on it as before. A second copy of the flow just for the menu would be simpler to write, but it would leave two confirmation and error paths to keep in step.

Take a list with records 3 and 5. Today a right-click on 5 gives refresh and edit, and nothing that deletes. With the new lines the delete entry reads the item at the clicked visible index, gets the model with id 5, and hands it over before the question appears. If the selection has moved to 3 by the time the user answers yes, the target is still 5. Going through the footer method in that same situation would pick 3.

The footer path with nothing selected has an existing quirk: the user confirms first and only then sees the silmekicinkayitseciniz message. The null target keeps that order, since the selection is still looked up after the answer and a null result still leads to the same toast and return. I leave it alone, because the footer is meant to behave as it does now, and I reword the comment so it says this applies to the null case.

Edit currently passes grid?.SelectedDataItems?.Count <= 1 as its last argument, which I take to be the enabled state. Deleting one row while several are marked would be ambiguous, so delete should follow the same rule. I compute that value once, right after SelectRow, and give it to both entries. With two rows selected it is false for both, with one it is true for both, and a null count gives false just as the present comparison does.

The add entry has no row to act on, so it takes no such condition and just calls the page's add handler, ClickedAddButton. Both entries go after edit, so refresh and edit keep their places. Their texts use the ekle and sil keys, which the footer buttons probably use too, so I expect no new translations. The page also serves as a picker for a select box on the purchase dispatch note screen; the new entries will appear there as well, in the same menu that already offers edit.

A test should pin down that the menu delete removes the clicked record even when the selection changes before the answer, that answering no deletes nothing, and that two selected rows switch off edit and delete together. It should also check that the footer button with no selection still asks first and then shows the select-a-record error. The header comment needs to mention the context menu as well, since it currently names only popup and footer actions.

@@ -1,6 +1,7 @@
 /*
  * Implements a tab page that lists invoice type records in a grid and lets the user add, edit,
- * delete and refresh them through popup and footer actions. When the layout creates the page,
+ * delete and refresh them through popup, footer and row context menu actions. When the layout
+ * creates the page,
  * OnCreatingPage builds the column configs and the footer buttons, then loads the list. Every
  * write call goes through Api.Send and counts as a success only when the HTTP status is OK and
  * DURUM matches the Basarili message; success then reloads the grid. ModelObject and
@@ -134,11 +135,22 @@
 
         protected virtual async Task ClickedDeleteButton()
         {
-            // The confirmation is asked before the selection is checked, so with no row selected
-            // the user confirms first and only then sees the select-a-record error.
+            await ConfirmAndDelete(null);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes one record. The footer button passes null, which means
+        /// the selected row; the row context menu passes the clicked row, so a selection change
+        /// while the question is open cannot redirect the delete.
+        /// </summary>
+        private async Task ConfirmAndDelete(FaturaTurModel? target)
+        {
+            // With a null target the confirmation is asked before the selection is checked, so with
+            // no row selected the user confirms first and only then sees the select-a-record error.
             if (await messageBoxManager!.ShowQuestion(Localizer["silmekistediginizdeneminmisiniz"], "Soru") == DialogResult.Yes)
             {
-                if (grid?.SelectedDataItem is not FaturaTurModel model)
+                var model = target ?? (grid?.SelectedDataItem as FaturaTurModel);
+                if (model is null)
                 {
                     Toast?.ShowError(Localizer["silmekicinkayitseciniz"]);
                     return;
@@ -357,6 +369,8 @@
             // Selects the right-clicked row first so the context menu acts on the row under the
             // pointer.
             grid?.SelectRow(e.VisibleIndex, true);
+            // Edit and delete work on one record, so both are offered only for a single selection.
+            bool singleRow = grid?.SelectedDataItems?.Count <= 1;
             GridHelper.AddCustomItem(e, Localizer["yenile"], async () =>
             {
                 LoadGridData();
@@ -371,7 +385,22 @@
                 {
                     Edit(model);
                 }
-            }, "fas fa-edit", grid?.SelectedDataItems?.Count <= 1);
+            }, "fas fa-edit", singleRow);
+
+            GridHelper.AddCustomItem(e, Localizer["ekle"], async () =>
+            {
+                ClickedAddButton();
+            }, "fas fa-plus");
+
+            GridHelper.AddCustomItem(e, Localizer["sil"], async () =>
+            {
+                // The clicked row is read before the question is asked and stays the target
+                // whatever happens to the selection meanwhile.
+                if (grid?.GetDataItem(e.VisibleIndex) is FaturaTurModel model)
+                {
+                    await ConfirmAndDelete(model);
+                }
+            }, "fas fa-trash-alt", singleRow);
         }
 
         /// <summary>
